MarkEngineModel and MarkOriginFactory repeat the same members: the Id, the IsMain flag, the mark id and the Mark navigation. Their full constructors also repeat the same assignments for them. Only one of the two explains what IsMain means, and any later change to how a link holds its mark has to be made twice and can drift. Keep the shared part of a mark's links in one place and leave only the engine and factory parts in each link. Nothing a caller constructs, reads or sets should change.

The two mark links are almost the same class. MarkEngineModel declares Id, IsMain, EngineModel_Id, EngineModel, Mark_Id and Mark, and its five-argument constructor assigns all five non-key values. MarkOriginFactory declares Id, IsMain, OriginFactory_Id, OriginFactory, Mark_Id and Mark, and its constructor does the same assignments with the factory in place of the engine. Four of the six properties and three of the five assignments are word-for-word copies. Only the engine or factory id and its navigation differ.

The copies have already drifted in a small way. The remark that IsMain flags a link as the main one, and that the type does not limit how many links of one mark carry it, sits only on MarkEngineModel. MarkOriginFactory has the same flag with the same meaning and says nothing about it. The remark that the constructor does not check ids against navigation objects is also attached to the engine link alone. Yet the factory constructor behaves the same way for both of its pairs. Any future change to how a link holds its mark, for example a new shared column, would have to be made in both classes, and one of them could easily be missed.

The file already uses the remedy it needs. Mark, EngineModel, OriginFactory and Certificate get their common members from InspectorateDomainObject, a base class that is not itself a link or a record. I want the same for the links: an abstract MarkLink that owns Id, IsMain, Mark_Id and Mark. It gets a protected parameterless constructor and a protected constructor taking isMain, mark_Id and mark. MarkEngineModel and MarkOriginFactory derive from it and keep only their own id and navigation pair. Their full constructors chain to the base for the shared part and set their own pair in the body.

I considered an interface with those four properties, but an interface removes none of the duplication. Both classes would still have to declare every property and repeat every assignment. A generic base with a type parameter for the target record, taking both the target id and the target navigation, would remove more. But it would rename the target properties, since EngineModel_Id and OriginFactory_Id would have to become one shared name. Callers build these links by name, and the context maps each *_Id as the foreign key of its navigation, so the names must stay. The base therefore takes only what the two links share under the same name.

MarkOriginFactoryCertificate does not fit this base. It has no IsMain and no Mark of its own; it reaches a mark through MarkOriginFactory and points to a Certificate. It stays as it is. Its remark that it differs from the other two links by lacking the flag should now also say that it is not a MarkLink and why. The file header gets one sentence saying where the links' shared part lives, so a reader starting from the top is not surprised that the link classes look half empty.

The public surface must not move. Both parameterless constructors stay public, because the links are created empty and filled through setters. Both full constructors keep their parameter lists and order. The certificate link is built as new MarkOriginFactoryCertificate(certificate.Id, markOriginFactory.Id, markOriginFactory, certificate), and it reads markOriginFactory.Id, which is now inherited but is still a public long with a getter and setter. Every property name and type stays the same; only the class that declares Id, IsMain, Mark_Id and Mark changes. Reflection lists inherited properties after the class's own, so anything that depends on declaration order could see a different order. Serializers and mappers that work by name are not affected.

The base class must not become an entity of its own. It is abstract and has no set in the context, which is probably exactly how InspectorateDomainObject is treated. So its members should map into the derived classes' own tables under the same column names, with no discriminator and no shared table. This still has to be checked against the context's configuration. The foreign-key mapping of Mark_Id to Mark is written against the derived types and refers to properties that still exist on them, so it should keep working. This is the one place the refactor could break something outside the file, and it deserves a look at the model the context builds before and after.

Assignment order inside the constructors changes slightly. Today MarkEngineModel sets IsMain, EngineModel_Id, Mark_Id, EngineModel, Mark in that order. Afterwards the base sets IsMain, Mark_Id and Mark first, and the derived body then sets EngineModel_Id and EngineModel. All of these are auto-properties with no logic in their setters, so nothing can observe the difference.

Take new MarkEngineModel(true, 5, 7, engine, mark), where engine and mark are any objects. Today it yields IsMain true, EngineModel_Id 5, Mark_Id 7, EngineModel engine, Mark mark and Id 0. Afterwards it yields the same six values, with Id 0 coming from the base's default. Now take new MarkOriginFactory(false, 3, 7, factory, mark). Today it gives IsMain false, OriginFactory_Id 3, Mark_Id 7, OriginFactory factory and Mark mark, and afterwards it gives the same values again. A mismatched call such as id 5 with an engine whose Id is 9 is accepted today and is still accepted afterwards. The base's constructor remark now says plainly that mark_Id is not checked against mark.Id either, and the derived remark keeps the engine-side note.

The IsMain remark moves to the base, which makes it true of both links rather than one. It still says that nothing here limits how many links of one mark carry the flag, and that remains accurate because the base adds no such rule. The factory link's constructor takes on the same chaining as the engine link but no new remark of its own, since what is true of it is now said once on the base.

A test should pin down that each full constructor puts every argument into its matching property. It should also check that a link built empty and filled through setters holds the same values as one built through the constructor, for both MarkEngineModel and MarkOriginFactory. A model-level check should confirm that the context still has exactly the link tables it had, with Id, IsMain and Mark_Id as columns of each and no extra set for the base type. Finally, MarkOriginFactoryCertificate built from a MarkOriginFactory should still carry that link's Id as its MarkOriginFactory_Id.

@@ -4,7 +4,9 @@
  * engine, certificate and factory records. Mark, EngineModel, OriginFactory and Certificate are
  * the reference records. MarkEngineModel and MarkOriginFactory link a mark to engines and to
  * factories, and MarkOriginFactoryCertificate attaches a certificate to a mark-factory link rather
- * than to the mark alone. The context maps each *_Id here as the foreign key of its navigation.
+ * than to the mark alone. The id, IsMain flag and mark of MarkEngineModel and MarkOriginFactory
+ * are kept once, in MarkLink, which is not an entity of its own. The context maps each *_Id here
+ * as the foreign key of its navigation.
  */
 using System;
 using IS.DaldeNia.Platform.Core.Data;
@@ -109,7 +111,39 @@
         public OriginFactory OriginFactory { get; set; }
     }
 
-    public class MarkEngineModel
+    /// <summary>
+    /// Common part of the links between a mark and one of its reference records: the id, the IsMain
+    /// flag and the mark itself. It is not an entity of its own; each derived link keeps its own
+    /// table and adds the id and navigation of the record it points to.
+    /// </summary>
+    public abstract class MarkLink
+    {
+        protected MarkLink()
+        {
+        }
+
+        /// <summary>
+        /// Sets the mark id and navigation object together; it does not check that mark_Id equals
+        /// mark.Id, so the caller must pass matching pairs.
+        /// </summary>
+        protected MarkLink(bool isMain, long mark_Id, Mark mark)
+        {
+            IsMain = isMain;
+            Mark_Id = mark_Id;
+            Mark = mark;
+        }
+
+        public long Id { get; set; }
+        /// <summary>
+        /// Flags a link as the main one; this type does not limit how many links of one mark carry
+        /// it.
+        /// </summary>
+        public bool IsMain { get; set; }
+        public long Mark_Id { get; set; }
+        public Mark Mark { get; set; }
+    }
+
+    public class MarkEngineModel : MarkLink
     {
         /// <summary>
         /// Lets the link be created empty and filled through its setters.
@@ -123,47 +157,31 @@
         /// engineModel.Id, so the caller must pass matching pairs.
         /// </summary>
         public MarkEngineModel(bool isMain, long engineModel_Id, long mark_Id, EngineModel engineModel, Mark mark)
-        {
-            IsMain = isMain;
+            : base(isMain, mark_Id, mark)
+        {
             EngineModel_Id = engineModel_Id;
-            Mark_Id = mark_Id;
             EngineModel = engineModel;
-            Mark = mark;
-        }
-
-        public long Id { get; set; }
-        /// <summary>
-        /// Flags a link as the main one; this type does not limit how many links of one mark carry
-        /// it.
-        /// </summary>
-        public bool IsMain { get; set; }
+        }
+
         public long EngineModel_Id { get; set; }
         public EngineModel EngineModel { get; set; }
-        public long Mark_Id { get; set; }
-        public Mark Mark { get; set; }
-    }
-
-    public class MarkOriginFactory
+    }
+
+    public class MarkOriginFactory : MarkLink
     {
         public MarkOriginFactory()
         {
         }
 
         public MarkOriginFactory(bool isMain, long originFactory_Id, long mark_Id, OriginFactory originFactory, Mark mark)
-        {
-            IsMain = isMain;
+            : base(isMain, mark_Id, mark)
+        {
             OriginFactory_Id = originFactory_Id;
-            Mark_Id = mark_Id;
             OriginFactory = originFactory;
-            Mark = mark;
-        }
-
-        public long Id { get; set; }
-        public bool IsMain { get; set; }
+        }
+
         public long OriginFactory_Id { get; set; }
         public OriginFactory OriginFactory { get; set; }
-        public long Mark_Id { get; set; }
-        public Mark Mark { get; set; }
     }
 
     public class MarkOriginFactoryCertificate
@@ -173,7 +191,8 @@
         }
 
         /// <summary>
-        /// Unlike the other two links, it has no IsMain flag.
+        /// Unlike the other two links, it is not a MarkLink: it has no IsMain flag and reaches its
+        /// mark only through MarkOriginFactory.
         /// </summary>
         public MarkOriginFactoryCertificate(long certificate_Id, long markOriginFactory_Id, MarkOriginFactory markOriginFactory, Certificate certificate)
         {
